When a discipline record is saved, its pending uploads are turned into saved attachments. If one of them cannot be saved, it is still deleted from the pending list along with the others, and nothing tells the user. The document is simply gone.

A pending file that fails to save should stay pending, so that the user can retry or remove it. The user should get a message naming the files that were not saved, and those files should stand out in the record's pending list. Files that do save, and saved files flagged for removal, should be handled as today.

InsertFilesFromPending walks the pending rows for the current key and hands each one to FileAttachment.SaveUploadFile. It treats a return value of 1 as success and collects only those ids in check_domain. The DELETE that follows removes just those ids, so up to that point the method does tell a saved file from an unsaved one.

The distinction is then thrown away. Right after that DELETE the method calls ClearfileChanges, whose first step is clearpendingFiles, and that deletes every row with the current FileKey. A file whose save did not return 1 is therefore removed a moment after the method decided not to remove it. The comment in the loop even says so. No else branch records the failure, so the user never hears of it.

Take two pending rows under one key: id 12, transcript.pdf, and id 15, statement.docx. Say the save call returns 1 for the first and 0 for the second. Today check_domain becomes "12,", is trimmed to "12", and row 12 is deleted. Then ClearfileChanges deletes by key and row 15 goes too. The record ends up with one attachment, the pending list is empty, and statement.docx has to be found and uploaded again by someone who does not know it is missing.

With the new lines the same input still deletes row 12 through the IN list, while id 15 and its name go into two small lists. Nothing in the method deletes by key any more, so row 15 survives. The rebind that follows shows it in the pending list in red, and a browser message names statement.docx and says that saving the record again retries it.

The root cause is that ClearfileChanges does two jobs: it drops all pending rows, and it permanently deletes saved files flagged isDeleted = 1. This method needs only the second. I split that half out as DeleteFlaggedFiles and have InsertFilesFromPending call it directly. ClearfileChanges keeps its name and both effects in the same order, because the page also calls it on its own, probably to abandon uploads, and there wiping the key is right.

I considered giving ClearfileChanges a parameter to skip the pending rows. That would leave a method whose name promises one thing and whose argument takes half of it back. I also considered excluding the failed ids from the delete by key. But once the saved ids are deleted explicitly, the delete by key has no useful work left here, so leaving it out is simpler.

The tail of the method also runs twice when there are pending files: once inside the if block and again after it, with the same three calls. I fold this into a single pass. With no pending rows the loop does nothing, check_domain stays empty, no IN delete is issued, and flagged saved files are still deleted and the lists rebound, as the calls after the block do now.

One side effect is worth stating. A row that arrives under the key between the SELECT and the cleanup is wiped today without any save attempt. Because only ids that were read and saved are deleted now, such a row stays pending as well. That fits the aim, although it gets no message, since no save was tried for it.

A message alone is easy to dismiss and forget, so the pending list should carry the mark too. I keep the failed ids in view state as a string array behind a private property, because the lists are rebound on later postbacks, for instance after another file is removed, and a plain field would be empty by then. Each run of InsertFilesFromPending overwrites the array, so a retry that succeeds clears the mark. clearpendingFiles empties it too, since no row of the key is left for it to describe.

The marking happens right after rpt_pending_file_attachment is bound in update_formview_files. Repeater items carry an ItemIndex that matches the row order of the bound table, so I can read FileUploadID from the same DataTable without relying on how the markup sets its arguments. The link is looked up with an as cast and a null check; if the template lacks a link named lb_file_attachment, the file is still kept and named in the message and only the colour is missing.

The message goes out through RegisterClientScriptBlock with a script key of its own, because registering twice under one type and key keeps only the first script. File names may contain apostrophes, and the text has line breaks, so the whole message passes through HttpUtility.JavaScriptStringEncode before it lands in the alert literal. A name such as parent's note.pdf then shows correctly instead of breaking the script.

Some things about the surrounding page still have to be checked. The page calls InsertFilesFromPending with the new record number after both an edit and an insert. If it followed that with ClearfileChanges, or redirected, the kept row or the message would be lost. The key in lbl_file_key must also last until the next save for the retry to find the row, and must probably change when another record is opened, as it already has to for uploads that were never saved.

I leave two behaviours alone on purpose. If SaveUploadFile throws, the exception still leaves the method before any pending row is deleted, exactly as now. And success is still exactly a return value of 1. It should be confirmed that the save call never reports success with some other number, because such a file would now stay pending and be attached a second time on the next save.

Tests should pin down the mixed case above: row 12 gone, row 15 present, its id remembered, and the message holding only the second name. Alongside it belong an all-saved run with no message and no pending rows, a run with nothing pending that still deletes flagged saved files, a retry that succeeds and clears the mark, and a direct ClearfileChanges call that still empties the key.

@@ -2,7 +2,8 @@
  * Manages the file attachments of one discipline incident record shown in the fv_main form view.
  * It lists saved and pending uploads in repeaters, streams a chosen file back as a download, and
  * flags saved files as deleted or restores them. It also moves pending uploads into the saved
- * files table once the record has a sequence id. Pending files are grouped by the key in
+ * files table once the record has a sequence id; an upload that cannot be saved stays pending and
+ * is reported to the user. Pending files are grouped by the key in
  * lbl_file_key, while saved files are matched by student reference number, record number and a
  * discipline table name built per year and building. After each change, UpdateRemoveFiles and
  * update_formview_files rebind the repeaters from the database and refresh the update panels.
@@ -14,6 +15,7 @@
 using BririVio;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Configuration;
@@ -28,10 +30,20 @@
 	private int kSelectFirstRecord = -2;
 	private string static_weapon_types_table = "static_weapontypes_ia";
 
+	/// <summary>
+	/// FileUploadID values of the pending files that the last save could not store. They are kept in
+	/// view state so the files stay marked when the lists are rebound on a later postback.
+	/// </summary>
+	private string[] UnsavedPendingFileIds
+	{
+		get { return (ViewState["UnsavedPendingFileIds"] as string[]) ?? new string[0]; }
+		set { ViewState["UnsavedPendingFileIds"] = value; }
+	}
+
 	
 	/// <summary>
 	/// Toggles the isDeleted flag on the saved file whose FileUploadID is the button's
-	/// CommandArgument. The row stays in the table until ClearfileChanges deletes every flagged row
+	/// CommandArgument. The row stays in the table until DeleteFlaggedFiles deletes every flagged row
 	/// for the record.
 	/// </summary>
 	protected void lb_remove_file_Click(object sender, EventArgs e)
@@ -222,6 +234,7 @@
         rpt_file_attachment.DataBind();
 		rpt_pending_file_attachment.DataSource = pending_files_data_table;
 		rpt_pending_file_attachment.DataBind();
+		MarkUnsavedPendingFiles(rpt_pending_file_attachment, pending_files_data_table);
 
 		// The same two tables feed both the download repeaters and the removal repeaters, so the
 		// two lists always show the same files.
@@ -253,9 +266,43 @@
     }
 
 	/// <summary>
+	/// Shows the pending files that the last save could not store in red. The repeater must just have
+	/// been bound to pending_files, because each item is matched to its row by ItemIndex.
+	/// </summary>
+	private void MarkUnsavedPendingFiles(Repeater rpt_pending, DataTable pending_files)
+	{
+		string[] unsaved_ids = UnsavedPendingFileIds;
+
+		foreach (RepeaterItem item in rpt_pending.Items)
+		{
+			string file_upload_id = pending_files.Rows[item.ItemIndex]["FileUploadID"].ToString();
+			LinkButton lb_file_attachment = item.FindControl("lb_file_attachment") as LinkButton;
+
+			if (lb_file_attachment != null && Array.IndexOf(unsaved_ids, file_upload_id) >= 0)
+			{
+				lb_file_attachment.ForeColor = System.Drawing.Color.Red;
+				lb_file_attachment.ToolTip = "This file could not be saved with the record.";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the user by name which pending files were not saved and what can be done about them.
+	/// </summary>
+	private void ShowUnsavedFilesMessage(List<string> file_names)
+	{
+		string message = "These files could not be saved with the record and are still pending:\n\n"
+			+ string.Join("\n", file_names)
+			+ "\n\nSave the record again to retry, or remove them from the pending files.";
+
+		// The names can hold quotes and the text holds line breaks, so it is encoded for the script.
+		System.Web.UI.ScriptManager.RegisterClientScriptBlock((System.Web.UI.Page)this, typeof(Page), "unsavedFilesScript", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(message) + "'); </script>", false);
+	}
+
+	/// <summary>
 	/// Saves each pending file under the current key as a saved file tied to sequenceId, then
-	/// deletes the pending rows that were saved. It ends with ClearfileChanges and rebinding, so
-	/// both flagged saved files and leftover pending rows are gone afterwards.
+	/// deletes the pending rows that were saved. A file that could not be saved stays pending, is
+	/// marked in the pending list and is named in a message. Flagged saved files are deleted.
 	/// </summary>
 	private void InsertFilesFromPending(int sequenceId)
 	{
@@ -278,36 +325,46 @@
 
 		DataTable pending_files_data_table = DataAccess.RunSqlQuerywithDataTable("Select up.FileUploadID, up.FileName, up.FileType,up.FileContent From " + pending_files_tablename + " up WHERE up.FileKey = '" + MySqlHelper.EscapeString(lbl_file_key.Text.ToString()) + "';");
 
-		if (pending_files_data_table.Rows.Count > 0)
-		{
-			foreach (DataRow fileRow in pending_files_data_table.Rows)
+		List<string> unsaved_ids = new List<string>();
+		List<string> unsaved_names = new List<string>();
+
+		foreach (DataRow fileRow in pending_files_data_table.Rows)
+		{
+			string file_upload_id = fileRow["FileUploadID"].ToString();
+			string file_name = fileRow["FileName"].ToString();
+
+			int fileSaved = FileAttachment.SaveUploadFile(pStuRefNum, UserName, 0, file_name, fileRow["FileType"].ToString(), sequenceId, tablename, yrWithOutCentury, (byte[])fileRow["FileContent"]);
+			// Only a file whose save call returned 1 has its id added to the delete list. Any other
+			// file keeps its pending row, so the next save tries it again.
+			if (fileSaved == 1)
 			{
-
-				int fileSaved = FileAttachment.SaveUploadFile(pStuRefNum, UserName, 0, fileRow["FileName"].ToString(), fileRow["FileType"].ToString(), sequenceId, tablename, yrWithOutCentury, (byte[])fileRow["FileContent"]);
-				// Only a file whose save call returned 1 has its id added to the delete list. The
-				// ClearfileChanges call below deletes every remaining pending row for the key
-				// anyway.
-				if (fileSaved == 1)
-				{
-					check_domain = check_domain + fileRow["FileUploadID"].ToString() + ",";
-				}
+				check_domain = check_domain + file_upload_id + ",";
 			}
-			if (check_domain.Length > 0)
+			else
 			{
-				// Drops the trailing comma, so "12,15," becomes "12,15" for the IN list.
-				check_domain = check_domain.Substring(0, check_domain.Length - 1);
-				DataAccess.RunNonQueryTransaction("DELETE FROM " + pending_files_tablename + " WHERE FileUploadID in (" + check_domain + ");");
+				unsaved_ids.Add(file_upload_id);
+				unsaved_names.Add(file_name);
 			}
-
-			//delete any files that are already marked as deleted
-			ClearfileChanges();
-			UpdateRemoveFiles();
-			update_formview_files();
-
-		}
-		ClearfileChanges();
+		}
+		if (check_domain.Length > 0)
+		{
+			// Drops the trailing comma, so "12,15," becomes "12,15" for the IN list.
+			check_domain = check_domain.Substring(0, check_domain.Length - 1);
+			DataAccess.RunNonQueryTransaction("DELETE FROM " + pending_files_tablename + " WHERE FileUploadID in (" + check_domain + ");");
+		}
+
+		// Set before the lists are rebound, because the rebinding marks these files.
+		UnsavedPendingFileIds = unsaved_ids.ToArray();
+
+		//delete any files that are already marked as deleted
+		DeleteFlaggedFiles();
 		UpdateRemoveFiles();
 		update_formview_files();
+
+		if (unsaved_names.Count > 0)
+		{
+			ShowUnsavedFilesMessage(unsaved_names);
+		}
 	}
 
 	/// <summary>
@@ -358,7 +415,15 @@
 	private void ClearfileChanges()
 	{
 		clearpendingFiles();
-
+		DeleteFlaggedFiles();
+	}
+
+	/// <summary>
+	/// Permanently deletes this record's saved files that are flagged isDeleted = 1. Pending files
+	/// are left alone.
+	/// </summary>
+	private void DeleteFlaggedFiles()
+	{
 		string uploadedfiles = "uploadedfiles";
 		string tablename = SqlTableDefinitions.GetYearAndBuildingNumTablename("Discipline");
 		string pStuRefNum = ((TextBox)fv_main.Row.FindControl("txt_sturefnum")).Text;
@@ -383,6 +448,8 @@
 		string file_key = lbl_file_key.Text.ToString();
 	
 		DataAccess.RunNonQueryTransaction("DELETE FROM " + pendingfile_tablename + " WHERE FileKey = '" + MySqlHelper.EscapeString(file_key ?? "") + "';");
+		// No pending row of this key is left to be marked as unsaved.
+		UnsavedPendingFileIds = new string[0];
 	}
 
 	/// <summary>
